Bin types record a length, width and height, but neither the entry form nor the listing rows can say how much space a bin offers. Anyone who wants that figure has to multiply it out separately, and has to decide alone what to do with half-filled dimensions.

Provide the volume on both the entry model and the listing row, always following the current dimensions. When a dimension is blank or negative, or the result is too large to represent, the volume should be empty rather than misleading or an error. Entering and validating bin types must stay as it is. A localised label is separate work.

The entry model and the listing row each carry Length, Width and Height as nullable decimals, and nothing near them combines the three. A view that wants to show the space in a bin has to do the multiplication itself, and the grid has to do it again. Two places doing the same sum will sooner or later treat a missing height differently, so I want the figure to come from the models themselves.

The plainest form would be a settable property that whoever loads the record fills in. I decide against it, because the value would go stale as soon as someone changes a dimension, and a posted form could supply a number that disagrees with its own measurements. A read-only Volume that is worked out on each read cannot drift. It also needs nothing from the code that fills these objects today: once the three dimensions are set, the volume is there.

Both classes need the same rule, so I keep the arithmetic in one static method, CalculateVolume, on BinType, and let both properties call it. I make it internal, since outside code has the two properties and needs no third way in. Deriving one class from the other would also share the rule, but that is a far larger change to types that are deliberately separate, for the sake of one multiplication.

The interesting part is what counts as a usable set of dimensions. Multiplying nullable decimals directly already yields null when one operand is null, so blanks alone would not need a check. Negatives do. The comment beside the dimensions says that no Range is declared and any decimal value passes validation, so a length of -2, a width of -3 and a height of 4 can reach the model. A bare product gives 24, which looks entirely respectable and is wrong. With the check, the volume is null. Zero is different: it is a real entry, and it gives a volume of 0.

The same lack of a range means the product can overflow. Three dimensions of 99999999999 multiply to roughly 1E33, beyond what decimal can hold, and decimal multiplication throws in that case. An exception from a property getter would surface while a page is being rendered, far from the mistyped value. I catch OverflowException around the product and return null, so an absurd entry shows no volume instead of breaking the screen. Adding a Range to the dimensions would be another route, but it would reject input that is accepted today, and that is a separate decision.

For an ordinary bin of 1.20 by 0.80 by 1.00, the present classes offer the three numbers and nothing more. The new property returns 0.960000, because decimal keeps the scale of its factors. That is correct but ugly, so I put a DisplayFormat on both properties that drops trailing zeros and shows at most six decimals, which makes it read 0.96 in templates that honour the attribute. If the same bin has no height, Volume is null. The unit is simply the cube of whatever unit the dimensions are entered in, and I say so in the comment instead of assuming metres.

The label needs care. Labels here come from Localization keys, and pointing a Display attribute at a key that does not exist would fail when the label is read. I therefore leave the attribute off, so a generated label falls back to the property name until a resource text is added. Another visible effect is that anything serialising listing rows will probably include the extra Volume value, which should be harmless to a grid that picks its columns by name. Because the value is computed in memory, it also cannot be used for sorting or filtering inside a database query.

Tests should pin down the ordinary product, a null for each blank dimension in turn, a null for two negatives whose product would be positive, zero for a zero dimension, and null on overflow. One more test should change Height after a first read and expect the volume to follow, and another should give both classes the same dimensions and expect equal results. The header comment also gains a sentence, since the classes now do slightly more than hold values.

@@ -3,7 +3,8 @@
  * BinTypeListing, a list of BinType rows for the grid. Labels and error messages come from
  * Localization resource keys named in the data annotations, so renaming a key in the resources
  * breaks the matching field's text. BinType repeats the editable fields without the audit data and
- * holds the active state as text.
+ * holds the active state as text. Both classes also offer a read-only Volume worked out from the
+ * three dimensions.
  */
 using Resources;
 using Cyrivel.Data.Model;
@@ -64,6 +65,16 @@
         public Nullable<decimal> Height { get; set; }
 
         /// <summary>
+        /// Worked out from the three dimensions on each read, in the cube of the unit they are
+        /// entered in. It has no resource key, so its label is the property name.
+        /// </summary>
+        [DisplayFormat(DataFormatString = "{0:0.######}")]
+        public Nullable<decimal> Volume
+        {
+            get { return BinType.CalculateVolume(this.Length, this.Width, this.Height); }
+        }
+
+        /// <summary>
         /// No Range attribute is declared on any dimension or capacity field, so any decimal value
         /// passes model validation, including fractions.
         /// </summary>
@@ -150,6 +161,14 @@
         public Nullable<decimal> Length { get; set; }
         public Nullable<decimal> Width { get; set; }
         public Nullable<decimal> Height { get; set; }
+        /// <summary>
+        /// Follows the row's own dimensions, so whoever fills the row does not set it.
+        /// </summary>
+        [DisplayFormat(DataFormatString = "{0:0.######}")]
+        public Nullable<decimal> Volume
+        {
+            get { return CalculateVolume(this.Length, this.Width, this.Height); }
+        }
         public Nullable<decimal> MaxSerialQty { get; set; }
         public Nullable<decimal> MaxPalletQty { get; set; }
         /// <summary>
@@ -162,6 +181,32 @@
         /// </summary>
         public string Active { get; set; }
 
+        /// <summary>
+        /// Shared by the entry form and the grid row. Gives null when a dimension is blank or
+        /// negative, or when the product is too large for a decimal.
+        /// </summary>
+        internal static Nullable<decimal> CalculateVolume(Nullable<decimal> length, Nullable<decimal> width, Nullable<decimal> height)
+        {
+            if (!length.HasValue || !width.HasValue || !height.HasValue)
+            {
+                return null;
+            }
+
+            if (length.Value < 0 || width.Value < 0 || height.Value < 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return length.Value * width.Value * height.Value;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
 
     }
 }
